A skill row only hands out raw values. Its price is an untyped JSON object, so each screen has to interpret the amounts itself. Whether a skill is unlocked, or has a next or last skill, depends on callers knowing the comparison and the -1 default. The row should answer these questions directly: the whole amount asked per price key, whether given holdings cover the price, whether an equipment level unlocks the skill, and whether a next or last skill is set. An unreadable or negative amount must never count as payable. Existing fields, including the raw price, must keep their values.

The row today is a plain carrier. The parsing method copies each key into a property and stops there, and the comment above upgrade and price says openly that their layout is left to the code that reads them. That is reasonable for data whose shape is open, but price is not really in that position. I know that the skill screen walks it as a flat set of keys and values, so its shape is already relied on, only without a type.

The consequence is that anyone who wants to know whether a player can pay has to take values typed as object out of a JsonObject and turn them into numbers. Each such place has to decide what a text amount, a fraction or a null means. Nothing in the row gives an answer, so two places can easily decide differently, and the mistake that hurts is the one where an amount that cannot be read ends up as zero and the skill becomes free.

The same gap shows in two smaller forms. The skill screen treats a skill as locked when the equipment level is below unlockLevel, so the rule lives in the interface and not beside the number it interprets. And nextSkillId and theLastSkillId fall back to -1 when their keys are absent, which a caller has to know before looking the id up in the table.

I want the row to answer these questions, because it owns all the inputs except the player's own state. The equipment level and the holdings should come in as arguments. Reaching out from the template to the equipment data would tie a table row to live game state, and it would make the answers harder to test.

For price, the obvious shortcut is already in this class: rewards go through Item.CreateItemListFromJson, and price could go the same way. I decide against it. That the award layout suits that helper says nothing about the price layout, and I would be guessing that price keys are item ids. Keeping the keys as the strings they already are makes no such claim. A caller can match them to whatever it uses now.

Replacing the raw price property with a typed one is the other tempting route, and it would break the screen that walks it. So price stays a JsonObject with the same contents, and the typed amounts sit next to it in Costs, filled once while the row is parsed. Upgrade stays raw only. I have no basis for assuming its layout, and the comment should keep saying that for upgrade while no longer saying it for price.

Reading an amount has to be tolerant, since it runs while the table loads. A straight Convert.ToInt32 would throw on a word or a nested object, and a row that parses today would then stop parsing. Instead I turn the value into invariant text and pass it to int.TryParse with the integer style. That accepts a whole number whether the JSON holds it as a number or as a string, and it returns false for an empty text, a fraction, a nested object or a number too large for an int.

When the amount does not parse, or parses to something negative, I store -1, the value this class already uses for an absent int. Dropping the entry would be worse, because the remaining amounts could then be covered and the skill would look affordable. With the marker kept, CanPay can refuse outright, whatever the player owns. Giving the marker a name also ties the two chain ids to the checks that compare against it.

Take a price of {"1001": 500, "1002": "20"}. Under the present code the row holds just that JsonObject, with one value boxed as a number and the other as a string, and offers no verdict. Under the new code Costs holds 500 and 20 under the same two keys. Holdings of 600 and 20 cover it, while holdings of 600 with no entry for 1002 do not, because a missing key counts as zero.

Now take {"1001": 1.5}. The text is "1.5", the integer parse fails, and Costs holds -1 for that key. CanPay then returns false even for holdings of 1000. An amount of 0 is different: it is a valid whole number, it is kept as 0, and a player who owns none of that key still passes. This is the distinction the marker exists to protect.

A row may also have no price at all. What Utils.GetJson returns for an absent key probably is null or an empty object, so I handle both, and either way Costs is empty and CanPay returns true. I read that as nothing being asked. If some rows omit price to mean that the skill is not for sale, a caller has to test for that separately, and that is worth checking against the table data.

For unlocking I keep exactly the complement of the screen's test: unlocked means the equipment level is at least unlockLevel. With an unlockLevel of 10, level 9 gives false and level 10 gives true. A row without the key has -1 there, so any level from zero up unlocks it, which agrees with the comparison the screen makes. No special case is needed for the default.

For the chain, a row without nextSkillId reports that it has no next skill, and a row with 205 reports that it has one. This says only that an id is set, not that the table contains it, since looking up other rows is the table manager's business. If the data writes 0 for an empty link, that would count as set. I do not want to treat 0 as empty without knowing that it is never a real id, so this still has to be checked.

Tests should pin the amounts for a numeric and a text price value, the -1 for a fraction, a word and a negative number, and the refusal to pay in those cases. They should cover an exact match of holdings, one unit too few, a missing key and an absent price. The unlock test needs the level just below, at and above the limit. One more check should confirm that price still exposes the same raw object after parsing, because existing code depends on it.

@@ -1,13 +1,21 @@
 /*
  * Parses one skill row. Text fields are localized, ints default to -1, and isNormal defaults to
  * false. Upgrade and price data stay as raw JsonObjects for callers, and rewards become an Item
- * list.
+ * list. The price is also read into whole amounts per key.
+ *
+ * The row answers whether an equipment level unlocks it, whether given holdings cover its price,
+ * and whether it names a next or last skill.
  */
 using SimpleJson;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SkillTemplate : FrameWork.ITemplate
 {
+
+	// Stands for a missing id, and for a price amount that cannot be used.
+	private const int NotSet = -1;
 
 	public SkillTemplate() {}
 
@@ -25,21 +33,42 @@
 		// The icon string is also sent through Localization, unlike icon fields in other tables.
 		this.skillIcon = Localization.Get(Utils.GetString( js, "skillIcon", string.Empty ));
 		this.unlockLevel = Utils.GetInt( js, "unlockLevel", -1 );
-		// Both upgrade and price are stored unparsed, so their layout is left to the code that
-		// reads them.
+		// Upgrade is stored unparsed, so its layout is left to the code that reads it. Price is
+		// kept raw for the code that walks it, and its amounts are read into Costs as well.
 		this.upgrade = Utils.GetJson( js, "upgrade" );
         this.price = Utils.GetJson(js, "price");
+		this.Costs = ReadCosts( this.price );
 		this.skillDesc = Localization.Get(Utils.GetString( js, "skillDesc", string.Empty ));
 		// nextSkillId and theLastSkillId hold ids of other rows in this table. theLastSkillId is
 		// read from the key "lastSkill".
-		this.nextSkillId = Utils.GetInt( js, "nextSkillId", -1 );
-		this.theLastSkillId = Utils.GetInt( js, "lastSkill", -1 );
+		this.nextSkillId = Utils.GetInt( js, "nextSkillId", NotSet );
+		this.theLastSkillId = Utils.GetInt( js, "lastSkill", NotSet );
 		this.defaultInfo = Utils.GetInt( js, "defaultInfo", -1 );
 		this.battlePoint = Utils.GetInt( js, "battlePoint", -1 );
 		// Rewards come from the nested "award" object.
 		this.Awards = Item.CreateItemListFromJson( Utils.GetJson( js, "award" ), false );
     }
     #endregion
+
+    // Reads a flat price object into whole amounts per key. An amount that is negative or not a
+    // whole number is kept as NotSet, so that it is never mistaken for a free entry.
+    private static Dictionary<string, int> ReadCosts(JsonObject json)
+    {
+        Dictionary<string, int> costs = new Dictionary<string, int>();
+        if (json == null)
+        {
+            return costs;
+        }
+        foreach (KeyValuePair<string, object> entry in json)
+        {
+            int amount;
+            // Going through text accepts both 20 and "20", and never throws while the table loads.
+            string text = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            bool isRead = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+            costs[entry.Key] = isRead && amount >= 0 ? amount : NotSet;
+        }
+        return costs;
+    }
 
     public List<Item> Awards
     {
@@ -98,6 +127,12 @@
         get;
         private set;
     }
+    // A row without an unlockLevel holds -1 there, so every level from zero up unlocks it.
+    public bool IsUnlockedAt(int equipmentLevel)
+    {
+        return equipmentLevel >= unlockLevel;
+    }
+
     public JsonObject upgrade
     {
         get;
@@ -110,6 +145,33 @@
         private set;
     }
 
+    // The amounts asked by price, under the same keys. An amount that cannot be used is -1.
+    public Dictionary<string, int> Costs
+    {
+        get;
+        private set;
+    }
+
+    // True when owned covers every amount in Costs. A key missing from owned counts as zero, and
+    // a row without a price asks for nothing.
+    public bool CanPay(IDictionary<string, int> owned)
+    {
+        foreach (KeyValuePair<string, int> cost in Costs)
+        {
+            if (cost.Value == NotSet)
+            {
+                return false;
+            }
+            int have;
+            owned.TryGetValue(cost.Key, out have);
+            if (have < cost.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public string skillDesc
     {
         get;
@@ -128,6 +190,17 @@
         private set;
     }
 
+    // Both only tell whether the row names an id, not whether the table holds that row.
+    public bool HasNextSkill
+    {
+        get { return nextSkillId != NotSet; }
+    }
+
+    public bool HasLastSkill
+    {
+        get { return theLastSkillId != NotSet; }
+    }
+
     public int defaultInfo
     {
         get;
